When the gaze lands on something selectable, the reticle appears at full opacity in a single frame, while losing the target fades it out gently over a configurable time. That pop is distracting in a headset, especially when the gaze skims across a row of buttons. Let scene authors set a fade-in time for hits, next to the existing fade-out time. Fades that interrupt each other should carry on from the opacity the reticle has at that moment, without a jump. Scenes that leave the setting alone must look as they do today, and the long-press timer must still appear fully opaque at once.

The reticle's two transitions are lopsided. The FadeOut case starts a LeanTween color tween from Color.white to transparent white over FadeOutTime, but the Hit case enables the renderer, assigns HitMaterial and writes Color.white to it straight away. There is only one duration to tune, and it covers only the disappearing half, so a scene author has no way to soften the appearing half.

Putting a tween from transparent to white into the Hit case is not enough. FadeOut always begins at Color.white, which is right only while every visible state is fully opaque. Once a fade-in can be cut short, a reticle at alpha 0.3 would flash to white before fading away. In the other direction, a hit arriving halfway through a fade-out would drop to zero and climb again. Both fades therefore need to know the opacity right now, so I keep it in a private float, reticleAlpha, which is updated wherever the color is written.

I could read the alpha back from the renderer's shared material instead, but that is fragile here: the Hit case swaps in HitMaterial, whose stored color need not match what was on screen under TimerMaterial a moment earlier. A field describes the reticle and not whichever material it happens to wear. It starts at 0, which fits a reticle that has not been shown yet.

The new option, FadeInTime, defaults to 0, which means instant. LoadingScene builds its crosshair in code and assigns the tracker, the materials and the volume control but no fade times, so any other default would change its look unasked. With 0, the computed duration is 0 and the Hit case writes white to HitMaterial immediately, as it does now. Opacity is then 1 in both Hit and Timer, so FadeOut still begins at white and still runs for FadeOutTime.

Take FadeInTime at 0.5 and a fade-out that has reached alpha 0.5 when the gaze returns. The present lines jump to alpha 1 in that frame. The new ones begin at 0.5 and take 0.5 * (1 - 0.5) = 0.25 seconds to reach white, so the reticle brightens at the same rate however far it had faded. Now take a fade-in at alpha 0.3 when the gaze leaves: keeping the present FadeOut line would start that fade at 1, whereas the new one starts at 0.3. I leave the fade-out length at the full FadeOutTime even then; it keeps the setting's plain meaning and avoids asking the tween library for a zero-length fade when alpha is still 0.

The timer needs one small addition. It sets its material to white, so it must also record opacity 1. GazeControls switches to Timer and later to FadeOut, and if the gaze still rests on a target the next switch is probably to Hit. With opacity recorded as 1, FadeOut starts from white as today, and the return to Hit has little or nothing left to fade, so finishing a long press does not make the reticle blink. Entering Timer partway through a fade-in still goes straight to opaque, which is what a progress display wants.

I give the fade-in its own color callback instead of reusing UpdateFadeColor, because that method also writes TimerMaterial, whereas a hit today touches only HitMaterial. These are shared materials, so widening the write could alter other renderers that use the timer one. The start color is also applied before the tween begins, since the tween probably first calls back on a later frame and HitMaterial could show a stale color until then. Changing mode has to stop a running fade-in as it does a fade-out; both tweens are attached to the same gameObject, so the existing cancellation probably covers it, but I want to check that.

Tests should pin down four things: with FadeInTime at 0 a hit is white immediately; with a positive value a hit from transparent starts at alpha 0 and ends at 1; a fade-out interrupting a fade-in never rises above the alpha it started from; and Timer is opaque at once from any state.

@@ -23,6 +23,10 @@
     public float MaxScale = 0.5f;
 
     public float FadeOutTime = 0.5f;
+    /// <summary>
+    /// Seconds a fully transparent reticle takes to become opaque on a hit. Zero shows it at once.
+    /// </summary>
+    public float FadeInTime = 0f;
 
     public Material HitMaterial;
     public Material TimerMaterial;
@@ -40,6 +44,11 @@
 
     private bool isCrosshairEnabled;
     private bool showCrosshair;
+    /// <summary>
+    /// Opacity the reticle has right now, whichever material it uses, so that a fade can start
+    /// where an interrupted one stopped.
+    /// </summary>
+    private float reticleAlpha;
 
     void Awake()
     {
@@ -146,17 +155,18 @@
             switch (currentRenderMode)
             {
                 case CrosshairModeEnum.FadeOut:
-                    LeanTween.value(gameObject, UpdateFadeColor, Color.white, new Color(1f, 1f, 1f, 0), FadeOutTime);
+                    LeanTween.value(gameObject, UpdateFadeColor, new Color(1f, 1f, 1f, reticleAlpha), new Color(1f, 1f, 1f, 0), FadeOutTime);
                     break;
                 case CrosshairModeEnum.Hit:
                     GetComponent<Renderer>().enabled = showCrosshair;
                     GetComponent<Renderer>().sharedMaterial = HitMaterial;
-                    GetComponent<Renderer>().sharedMaterial.color = Color.white;
+                    StartFadeIn();
                     break;
                 case CrosshairModeEnum.Timer:
                     GetComponent<Renderer>().enabled = true;
                     GetComponent<Renderer>().sharedMaterial = TimerMaterial;
                     TimerMaterial.SetColor("_Color", Color.white);
+                    reticleAlpha = 1f;
                     UpdateCursorTimer(0);
                     break;
             }
@@ -178,5 +188,34 @@
     {
         GetComponent<Renderer>().sharedMaterial.color = color;
         TimerMaterial.SetColor("_Color", color);
+        reticleAlpha = color.a;
+    }
+
+    /// <summary>
+    /// Brings the hit reticle from its current opacity to fully opaque. Only the missing part of
+    /// the fade is played, so the reticle always brightens at the same rate.
+    /// </summary>
+    private void StartFadeIn()
+    {
+        float duration = FadeInTime * (1f - reticleAlpha);
+        if (duration <= 0f)
+        {
+            UpdateHitColor(Color.white);
+            return;
+        }
+
+        Color startColor = new Color(1f, 1f, 1f, reticleAlpha);
+        // Applied right away so the material does not show an old color before the tween runs.
+        UpdateHitColor(startColor);
+        LeanTween.value(gameObject, UpdateHitColor, startColor, Color.white, duration);
+    }
+
+    /// <summary>
+    /// Writes to the shared hit material only and leaves the timer material alone.
+    /// </summary>
+    private void UpdateHitColor(Color color)
+    {
+        HitMaterial.color = color;
+        reticleAlpha = color.a;
     }
 }
